The conflict dialog can be confirmed with OK while a row's dropdown is still empty. That entry silently keeps its old state, although the caller is told the conflicts were resolved. OK should only go through once every row has a choice. Otherwise the dialog should stay open and lead the user to the first undecided row. Entries already marked as ignored should come up with Ignore selected. Cancelling must work as before.

PopulateNodes preselects a dropdown item from ve.Location, and its default branch selects nothing. A row that lands there starts with SelectedIndex -1. ApplyChoices then reaches its own default branch for that row and leaves Location untouched. So a row without a decision passes through without any sign to the user. The calling code in the main form only compares the result of ShowConflictDialog with DialogResult.OK, so it cannot tell a fully decided list from one with gaps.

Selecting some item for every unknown Location would be simpler, but it would make a decision on the user's behalf, and two of the three choices overwrite a file. Throwing from ApplyChoices would come too late, because by then the dialog has already been accepted. I prefer to check while the form is closing. Overriding OnFormClosing works whichever control produces the OK result. In a modal form, setting e.Cancel keeps the dialog open with the choices in the other rows intact. The check applies only when DialogResult is OK, so Cancel and the window's close button still work with undecided rows. It also steps aside if a FormClosing handler has already cancelled the close.

Alignment.Four needs its own case, otherwise the check would be a nuisance. It is the value the dialog writes for Ignore, so an entry ignored earlier could probably be passed in again. Today such a row comes up empty, and under the new check the user would have to repeat a decision already made. Selecting index 0 for it shows the existing state, and confirming writes the same value back. The conflict cell keeps its generic text, because Alignment.Four does not say which side is newer.

Take a list with one entry at Alignment.Two and one whose Location matches none of the cases. At present the dropdowns start at 1 and -1, and OK closes the dialog with the second entry unchanged. With the check, FindUndecidedNode returns the second row, the close is cancelled, and that row is selected, scrolled into view and its dropdown focused. Once the user picks an item there, OK goes through. For a single entry at Alignment.Four, the index is -1 today and becomes 0, so OK closes at once and Location stays Alignment.Four.

An empty list has no undecided row, so OK still closes the dialog. The default branch in ApplyChoices stays, because the method is public and can be called without the form closing; only its comment needs a remark about OK. I leave out a message box, since it would need a new localised text, and the focused empty dropdown already shows what is missing. A test should pin down that OK is refused while any index is -1, that Cancel is never refused, and that an Alignment.Four entry keeps its value after an untouched OK.

@@ -172,6 +172,9 @@
                         cell2.Text = ImageResources.strConflictBothFilesAreNewer;
                         cbx.SelectedIndex = 2; //select overwrite selection as default
                         break;
+                    case Alignment.Four://already ignored, the value ApplyChoices writes for index 0
+                        cbx.SelectedIndex = 0;
+                        break;
                     default:
                         break;
                 }
@@ -207,10 +210,45 @@
                         ve.Location = Alignment.One;
                         break;
                     // With no selection (index -1), the entry's Location is left as it was.
+                    // OnFormClosing does not let the dialog close with OK in that state.
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose dropdown has no selection, or null if every row has one.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindUndecidedNode()
+        {
+            foreach (DevComponents.AdvTree.Node n in advTreeConflicts.Nodes)
+            {
+                DevComponents.DotNetBar.Controls.ComboBoxEx cbx = (n.Cells[3].HostedControl as DevComponents.DotNetBar.Controls.ComboBoxEx);
+                if (cbx.SelectedIndex < 0)
+                    return n;
+            }
+
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK needs a choice in every row; cancelling is always possible.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            DevComponents.AdvTree.Node undecided = FindUndecidedNode();
+            if (undecided == null)
+                return;
+
+            // Keep the dialog open and lead the user to the row that still needs a choice.
+            e.Cancel = true;
+            advTreeConflicts.SelectedNode = undecided;
+            undecided.EnsureVisible();
+            undecided.Cells[3].HostedControl.Focus();
         }
 
         private void ConflictResolutionForm_Load(object sender, EventArgs e)
